Report creation fails when the automatic flex item setting has spaces after commas, a trailing comma or only blanks. Such a name matches no flex item record, and filling it then fails. Names should be trimmed and blank entries ignored so these settings work.

DealDimenFlexItems treats autoFlexItem as a comma-separated list of value sources. In the multi-value branch it splits on ',' and uses each piece exactly as it comes. In the single-value branch it uses the whole string whenever it is not null or empty. Each name is then compared to "ORG_Organizations" and passed to GetFlexObj, which builds a filter of the form FValueSource='name'. Surrounding spaces therefore become part of the lookup. Both fill methods assume a matching record exists: AutoFillDimension4Other reads flexObj[0] immediately, and AutoFillDimension4Org reads it as soon as a company is found.

Consider "BD_Department, ORG_Organizations". The second piece is " ORG_Organizations". It fails the equality check, so it is routed to AutoFillDimension4Other. Its padded filter very likely matches nothing, and flexObj[0] then throws. "A,B," yields a trailing empty piece with the same outcome. A value of "   " passes IsNullOrEmpty in the single branch and fails the same way. These are easy mistakes to make when typing a setting, and one of them aborts the whole dimension fill.

I trim every name and skip the ones that end up empty, in both branches. The split goes through a small query that trims, filters and keeps the original order. Keeping the order matters because each value source appends its own "&&" segment in sequence. The single branch works on a trimmed copy, and that copy is used for GetFlexObj, for the organization comparison and for the value source passed to AutoFillDimension4Other. I am not deduplicating names. Listing a source twice produces two segments today, and changing that is a separate question. I also do not add guards inside the fill methods for a name that is well-formed but has no flex item record. That case remains a configuration error and should still surface. I update the branch comment to say that names are trimmed and blanks skipped.

Results after the change: "BD_Department, ORG_Organizations" runs the department source and then the organization path. "A,B," processes A and B only. "   " and "," load nothing and leave listFlexRow empty, so no dimension entry changes. A null autoFlexItem still throws at Contains, as it does today. A test should check that padded and trailing-comma settings give the same FlexItemsGroup as the clean form.

@@ -275,14 +275,18 @@
                                           from h in p
                                           select h.ID).Distinct<string>().ToList<string>();
             List<FlexRow> listFlexRow = new List<FlexRow>();
-            // Both branches do the same work for each value source. An empty autoFlexItem loads
-            // nothing, which leaves listFlexRow empty so that no dimension entry is changed.
+            // Both branches do the same work for each value source. Names are trimmed and blank
+            // names are skipped, so an empty or blank autoFlexItem loads nothing, which leaves
+            // listFlexRow empty so that no dimension entry is changed.
             if (autoFlexItem.Contains(","))
             {
-                List<string> autoFlex = autoFlexItem.Split(new char[]
+                List<string> autoFlex = (from s in autoFlexItem.Split(new char[]
                 {
                     ','
-                }).ToList<string>();
+                })
+                                         select s.Trim() into s
+                                         where s.Length > 0
+                                         select s).ToList<string>();
                 foreach (string item in autoFlex)
                 {
                     DynamicObject[] flexObj = GetFlexObj(ctx, item);
@@ -301,16 +305,17 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(autoFlexItem))
-                {
-                    DynamicObject[] flexObjSingle = GetFlexObj(ctx, autoFlexItem);
-                    if (autoFlexItem == "ORG_Organizations")
+                string singleFlexItem = autoFlexItem.Trim();
+                if (!string.IsNullOrEmpty(singleFlexItem))
+                {
+                    DynamicObject[] flexObjSingle = GetFlexObj(ctx, singleFlexItem);
+                    if (singleFlexItem == "ORG_Organizations")
                     {
                         AutoFillDimension4Org(ctx, flexObjSingle, allCompanyIds, listFlexRow);
                     }
                     else
                     {
-                        AutoFillDimension4Other(ctx, flexObjSingle, autoFlexItem, allCompanyIds, forgId, listFlexRow, accountNumber, isContainChildOrg);
+                        AutoFillDimension4Other(ctx, flexObjSingle, singleFlexItem, allCompanyIds, forgId, listFlexRow, accountNumber, isContainChildOrg);
                     }
                 }
             }
